When the signed-in user cannot be worked out, callers only get null. They cannot tell whether the token gave no Sub, no user list came back, or nobody in the list has that Id. If several users share the Id, the first is returned silently. A caller should be able to ask for the current user and learn which case applies.

A missing Sub must also stop counting as a match for a user without an Id, and in that case the user list should no longer be requested. GetCurrentUserAsync otherwise keeps returning what it does today.

GetCurrentUserAsync awaits the token's claims, then the whole user list, and filters the list with x.Id == TokenUser?.Sub. Everything that can go wrong ends in the same null. A token without usable claims, a list that never arrived and a Sub that no listed user carries are three different situations for whoever runs a migration, and each probably calls for a different remedy. The opposite case is hidden too: if two users match, FirstOrDefault takes the first and nobody hears that the choice was arbitrary.

There is also a plain mistake in the comparison. When TokenUser is null, or its Sub is null, the right-hand side becomes null and the filter looks for users whose Id is null. Take a null TokenUser and a list holding one user with no Id and one with Id "u7". The present lines return the user with no Id as the person signed in. They also fetch the full list first, although without a Sub there is nothing to look for in it. The comment in GetTokenUserAsync confirms that null claims are an ordinary result, because a blank userinfo address leads straight to them.

I want the lookup to answer with an outcome next to the user. I add an enum, CurrentUserOutcome, with one member per distinguishable case, and a method, FindCurrentUserAsync, that returns the outcome and the user together. Exceptions are the obvious alternative, but GetCurrentUserAsync treats an absent user as a normal null, and throwing would turn an ordinary answer into a failure for existing code. A tuple is enough for two values, so I do not introduce a result class.

GetCurrentUserAsync keeps its signature and becomes a thin call that hands back only the user. The API client exposes this endpoint through its User property, so code reaching it that way still compiles. I keep the rule that the first of several matches is returned, and the outcome is what marks it as ambiguous. Returning null there would be stricter, but it would take a user away from callers who receive one today.

The order of the checks matters. The Sub is tested first, and a null one ends the lookup with NoTokenSub before any list is requested. In the example above the new lines give NoTokenSub and a null user. This has a side effect I accept: a failure while listing users can no longer surface when there is no Sub, since that call is not made. I test for null only. A blank Sub still goes through the comparison as it does now, and ends as NotListed unless some user has the same blank Id.

Next comes the list. GetAllAsync returns a nullable ImmutableArray, so a missing list is visible as no value. An ImmutableArray can also be in its default, uninitialised state, which probably happens if a response omits the users, and enumerating that would throw. I treat both as NoUserList. With those two states excluded, the array can be filtered directly and EmptyIfNull has no work left in this method. An empty but present list is something else: it falls through to NotListed, which is accurate.

To tell one match from several I have to collect the matches rather than stop at the first. That scans the whole array, which is already in memory, so the cost is negligible. With Sub "u7" and a list of "u3" and "u7", both the present and the new lines return the second user, and the new method adds Found. With "u7" listed twice, both return the earlier entry, and the new method says Ambiguous.

Tests should pin down all five outcomes, along with the user returned for each. The most valuable ones are a null Sub against a list containing a user without an Id, which must give null and send no list request, and the duplicate Id, where GetCurrentUserAsync must still return the first entry. The comments that describe the lookup also need to follow, including the one on the blank userinfo address, so that a reader can see which outcome it leads to.

@@ -1,8 +1,9 @@
 /*
  * Retrieves platform users and works out which of them is signed in. GetTokenUserAsync reads the
  * userinfo address from the authentication's well-known configuration and fetches the token's
- * claims. GetAllAsync lists all users. GetCurrentUserAsync calls both, one after the other, and
- * picks the user whose Id equals the token's Sub.
+ * claims. GetAllAsync lists all users. FindCurrentUserAsync calls both, one after the other, picks
+ * the user whose Id equals the token's Sub and says how the search ended; without a Sub it does
+ * not list the users. GetCurrentUserAsync returns only the user it found.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,20 +14,59 @@
 
 namespace UniversalMigrator.Connectivity.DocuWare
 {
+    public enum CurrentUserOutcome
+    {
+        // The token's claims are missing or carry no Sub.
+        NoTokenSub,
+
+        // The Sub is known, but no user list came back.
+        NoUserList,
+
+        // No listed user's Id equals the Sub.
+        NotListed,
+
+        // Several listed users' Ids equal the Sub.
+        Ambiguous,
+
+        // Exactly one listed user's Id equals the Sub.
+        Found,
+    }
+
     public class UserEndpoint
         : Endpoint<UserJson>,
             IGetAllEndpoint<UserJson>
     {
         public async Task<UserJson?> GetCurrentUserAsync(CancellationToken Token = default)
         {
+            var Lookup = await this.FindCurrentUserAsync(Token).DefaultAwait();
+
+            // Null when no listed user matches; if several match, only the first is returned.
+            return Lookup.User;
+        }
+
+        public async Task<(CurrentUserOutcome Outcome, UserJson? User)> FindCurrentUserAsync(
+            CancellationToken Token = default
+        )
+        {
             var TokenUser = await this.GetTokenUserAsync(Token).DefaultAwait();
+            var Sub = TokenUser?.Sub;
+
+            // A missing Sub must not be compared: it would match a user whose Id is missing too.
+            if (Sub is null)
+                return (CurrentUserOutcome.NoTokenSub, null);
+
             var Users = await this.GetAllAsync(Token).DefaultAwait();
+            if (!Users.HasValue || Users.Value.IsDefault)
+                return (CurrentUserOutcome.NoUserList, null);
 
-            // FirstOrDefault gives null when no listed user's Id equals the Sub; if several match,
-            // only the first is returned.
-            return Users.EmptyIfNull()
-                .Where(x => x.Id == TokenUser?.Sub)
-                .FirstOrDefault();
+            var Matches = Users.Value.Where(x => x.Id == Sub).ToImmutableArray();
+            var Outcome = Matches.Length switch
+            {
+                0 => CurrentUserOutcome.NotListed,
+                1 => CurrentUserOutcome.Found,
+                _ => CurrentUserOutcome.Ambiguous,
+            };
+            return (Outcome, Matches.FirstOrDefault());
         }
 
         public async Task<ImmutableArray<UserJson>?> GetAllAsync(
@@ -55,7 +95,7 @@
                 ?.UserInfo_Endpoint;
 
             // With no configuration or a blank userinfo address, no request is sent and null is
-            // returned.
+            // returned; FindCurrentUserAsync then answers NoTokenSub.
             if (UserInfo_Endpoint.IsNotBlank())
                 ret = await this.AcceptJsonAsync<TokenUserJson>(
                         this.ApiClient.DefaultSender,
